The Office 365 tenant info refresh can be built for exactly one tenant or for every registered tenant, with nothing in between. A caller that needs fresh data for a few particular tenants must start a separate task for each or reload them all. Let one task refresh a caller-chosen set of tenants, treating an empty set as nothing to do. Existing single-tenant and all-tenant use must behave as before.

The task holds a single piece of state, the tenant field, and Execute branches on whether it is null. Null means every registered tenant that has a credential, as the header comment puts it, and anything else means that one tenant. There is no way to express "these three". With tenants A, B and C registered, a caller who cares about A and C either builds two tasks, each writing its own start message, or builds the parameterless one and pays for reloading B as well. Each reload probably involves a round trip to the cloud, so the extra work is not free.

I want a third constructor that accepts a sequence of tenants, backed by its own field, selectedTenants. The alternative is to turn the existing field into a list and wrap the single tenant in it, but that disturbs the rule that a null tenant means all. One caller passes this.tenant and another uses the parameterless form in a static field; the first could conceivably hand over null today and get the full run. Keeping the old field and its check untouched preserves that. Both calls also still resolve to the same constructors. Only a bare null literal as the argument would become ambiguous, and neither of those callers writes one.

The empty set deserves care. If I treated it like the missing tenant, a caller whose filter matched nothing would trigger a reload of everything. So Execute tests selectedTenants for null, not for having elements: an empty list enters the new branch, loops zero times and reloads nothing. A null sequence is a programming mistake, and the List constructor rejects it with ArgumentNullException at construction instead of letting it slide into a full run. A null element inside the sequence is skipped, since there is nothing to refresh for it.

I copy the sequence into a list in the constructor. Execution probably happens later on another thread, so a live reference could be modified while it is being enumerated, or a lazy query could be evaluated at an unexpected moment. The copy fixes the choice when the task is created, and it can be walked again if the same task instance is executed more than once. For chosen tenants I do not filter on the credential: the caller named them explicitly, so a missing one should surface through UpdateTenantInfo as it does for a single tenant, not vanish silently.

With A, B and C registered, passing A and C calls UpdateTenantInfo for A and then C, in that order, after one start message, and B is left alone. Passing an empty array calls it for nobody, where the parameterless task still goes on to GetRegisteredTenants. Tests should pin down those two cases, plus a list that is changed after construction without affecting the run, a null element between two valid tenants, and a null single tenant still leading to the full run. The header describes only two modes and the summary on the parameterless constructor mentions only the tenant field being null, so they need to account for the third.

@@ -1,10 +1,11 @@
 /*
  * Refreshes stored tenant data from Office 365 through O365TenantManager.ReloadTenantData. It does
- * this either for one given tenant or, when built without one, for every registered tenant that
- * has a credential. Start and finish are logged, and one tenant's failure is logged without
- * stopping the rest.
+ * this for one given tenant, for a given set of tenants or, when built without either, for every
+ * registered tenant that has a credential. Start and finish are logged, and one tenant's failure
+ * is logged without stopping the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Daldalio.Adaxes.Adsi.CloudServices.Office365;
 using Daldalio.Adaxes.Resources;
@@ -24,16 +25,26 @@
         #region Private Objects
 
         private O365Tenant tenant;
+        private readonly List<O365Tenant> selectedTenants;
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Leaves tenant null, which makes Execute process all registered tenants.
+        /// Leaves tenant and selectedTenants null, which makes Execute process all registered tenants.
         /// </summary>
         public UpdateO365TenantInfoTask()
         {}
+
+        /// <summary>
+        /// Makes Execute process only the given tenants, in the given order. The sequence is copied,
+        /// so later changes to it have no effect. An empty sequence means that no tenant is processed.
+        /// </summary>
+        public UpdateO365TenantInfoTask(IEnumerable<O365Tenant> tenants)
+        {
+            selectedTenants = new List<O365Tenant>(tenants);
+        }
 
         public UpdateO365TenantInfoTask(O365Tenant tenant)
         {
@@ -53,7 +64,17 @@
         {
             Logger.Log(MessageType.Information, string.Format(CultureInfo.CurrentCulture, Office365Strings.TaskStartedTemplate, "Update Office 365 Tenant Info"));
 
-            if (tenant == null)
+            if (selectedTenants != null)
+            {
+                // The caller chose these tenants, so one without a credential is not skipped: it is
+                // handled in the same way as a single given tenant.
+                foreach (O365Tenant selectedTenant in selectedTenants)
+                {
+                    if (selectedTenant != null)
+                        UpdateTenantInfo(selectedTenant);
+                }
+            }
+            else if (tenant == null)
             {
                 var tenants = O365TenantManager.Instance.GetRegisteredTenants();
 
